The confirmation asked before a column is set narrower than its longest word can contradict itself. When the two widths are close, both are written as the same figure, so the customer reads that a column 1.02" wide is narrower than a word of 1.02". Whenever the question is asked, its figures should show which width is smaller. Questions that already read correctly should keep their exact wording.

The decision to ask and the text of the question work at different precisions. The condition just above Question compares NewDrawnInches + 1e-6 with LongestWordInches, so a gap of a few thousandths of an inch is enough to call the column too narrow. EditWorkflow puts the question to the customer whenever NarrowerThanLongestWord holds. The text, however, passes both widths through Width, which keeps at most two decimals. Any gap above 1e-6 that vanishes in that rounding still triggers the question, but the figures no longer support what it says.

Take a new drawn width of 1.021 and a longest word of 1.024. Today both become 1.02, so the customer is told the column would be 1.02" wide, narrower than a word of 1.02", and that the drawing keeps it at least 1.02" wide. That gives no basis for choosing. With the new lines the same pair is written as 1.021 and 1.024, and the drawing's minimum also reads 1.024. With 0.85 and 1.024, two decimals are already enough, so the text still says 0.85 and 1.02, exactly as now.

I could loosen the comparison so that such small gaps no longer ask, but then a width that does tear the word would go through without confirmation. Giving Width more decimals everywhere would lengthen figures that read well today, including those in Summary. Rounding the column down and the word up would separate them, but it would also alter many questions that are fine as they are. So I format the two inch widths as a pair: start at two decimals and add one at a time until the strings differ. The precision grows only when the comparison needs it.

The upper limit follows from the tolerance. Two widths more than 1e-6 apart cannot round to the same value at six decimals, so every question that is really asked gets two distinct figures. Question is public and can also be read when the widths are equal or practically equal; there the helper falls back to Width for both, which avoids a pair of long identical numbers. Trailing zeros stay suppressed, so 1.02 against 1.0204 reads just like that once four decimals are reached. The word's figure appears twice in the message, and both places must take the same string, otherwise the text would disagree with itself in a new way.

The Excel figure in the question stays on Width, because it is described as what the Column Width box shows and is not being compared with the inch values. Summary stays as it is for the same reason. Tests should pin down the 1.021 and 1.024 pair, including the repeated minimum, a pair that needs four decimals, an unchanged full text for clearly different widths, and equal widths staying at two decimals. A run under a culture with a decimal comma is worth having too, since the extra decimals must keep the invariant point.

@@ -61,9 +61,15 @@
         && NewDrawnInches + 1e-6 < LongestWordInches;
 
     /// <summary>The confirmation asked when the new width is narrower than the longest word.</summary>
-    public string Question =>
-        $"Column {Letter} ({Heading}) would be {Width(NewDrawnInches)}\" wide, narrower than its longest word \"{LongestWord}\" "
-        + $"({Width(LongestWordInches)}\"). Excel gets the narrower width ({Width(NewShownWidth)} in Excel's Column Width box), but the drawing keeps the column at least {Width(LongestWordInches)}\" wide so no word is split.\n\nSet the narrower width in Excel anyway?";
+    public string Question
+    {
+        get
+        {
+            (string drawn, string word) = WidthsToCompare(NewDrawnInches, LongestWordInches);
+            return $"Column {Letter} ({Heading}) would be {drawn}\" wide, narrower than its longest word \"{LongestWord}\" "
+                + $"({word}\"). Excel gets the narrower width ({Width(NewShownWidth)} in Excel's Column Width box), but the drawing keeps the column at least {word}\" wide so no word is split.\n\nSet the narrower width in Excel anyway?";
+        }
+    }
 
     /// <summary>The one-line report of the change made in <paramref name="fileName"/>.</summary>
     public string Summary(string fileName) =>
@@ -71,4 +77,23 @@
 
     /// <summary>A width with at most two decimals, written the same on every machine.</summary>
     internal static string Width(double w) => w.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Two widths the reader compares: at most two decimals as in <see cref="Width"/>, and more
+    /// only as far as needed for the two not to read the same.
+    /// </summary>
+    private static (string First, string Second) WidthsToCompare(double first, double second)
+    {
+        // Six decimals always tell apart widths that differ by more than the 1e-6 tolerance.
+        for (int decimals = 2; decimals <= 6; decimals++)
+        {
+            string format = "0." + new string('#', decimals);
+            string firstText = first.ToString(format, CultureInfo.InvariantCulture);
+            string secondText = second.ToString(format, CultureInfo.InvariantCulture);
+            if (firstText != secondText)
+                return (firstText, secondText);
+        }
+
+        return (Width(first), Width(second));
+    }
 }
